When a tunnel contour file has several points and the last one describes an arc back to the first, that arc is dropped. The value is read but only used when the file holds a single point, so the contour closes without its curve. Such contours should close with the arc the file specifies. Files that already end on their first point, or whose last value is zero, should read as they do now.

Each node takes its radius and segment type from the point before it, and lastStrahlSpannenAngle carries that value from one pass of the PF_DATUM loop to the next. This works for every segment between two listed points, but the last point has no successor in the file. Its value is stored in lastStrahlSpannenAngle at the end of the final pass, and afterwards it is read only if tunnelShape.NodeCount is 1. For any longer contour the value is lost, and with it the curve of the closing segment.

The single-point branch already shows how a closing segment is expressed: a node from CreateNode, placed on the location of node 0, carrying the last radius and a matching segment type. I want to do the same for longer contours, so I move those statements into a small helper and call it from both cases. The alternative is to put the radius on the first node, but that node is handled before the last value is known, and I would have to check how the shape class treats a radius there. Reusing the form that this reader already relies on is the safer choice.

Take three points at (0, 0), (4, 0) and (4, 3) whose computed values are 0, 0 and 50. Today the shape ends up with three nodes and the 50 is never used. With the change a fourth node sits on the first node's location, with radius 50 and segment type Arc. A single point with the value 50 gives two nodes today and still does, because that branch runs the same statements through the helper.

Two cases must not gain a node. If the last value is 0, the closing run is straight, and I leave the shape alone; a file without points also falls here, since the value starts at 0.0. If the file repeats its first point at the end, the contour is already closed, and another arc between two identical locations would probably be taken for a full circle. I therefore remember the coordinates of the first and the latest point and compare them. I compare the parsed numbers exactly: a repeated point written with the same digits parses to the same value, and a tolerance would need knowledge of the unit and precision that I don't have here. An end point that misses the start by rounding does get a short closing arc if its value is not zero.

IredesTunnelLineReader passes the provided template on to AddTemplate together with a station value. That call stays as it is, but for the affected files the template now contains one node more. A test should pin down the three-point contour with values 50 and 0 at the end, the contour that repeats its first point with a non-zero value, and the single point. It should check the node count and the last node's location, radius and segment type.

@@ -108,6 +108,12 @@
 			// Holds the previous point's computed value, because each node takes its radius and
 			// segment type from the point before it.
 			double lastStrahlSpannenAngle = 0.0;
+			// Coordinates of the first and the latest point, to see whether the file itself
+			// returns to its first point.
+			double firstEasty = 0.0;
+			double firstNorth = 0.0;
+			double lastEasty = 0.0;
+			double lastNorth = 0.0;
 
         	foreach ( XmlElement profilDatum in ( (XmlElement)dataPacks[0] ).GetElementsByTagName( "PF_DATUM" ) )
 			{
@@ -136,20 +142,43 @@
 
 				tunnelShape.Add( node );
 
+				if ( nodeIndex==0 )
+				{
+					firstEasty = easty;
+					firstNorth = north;
+				}
+				lastEasty = easty;
+				lastNorth = north;
+
 				lastStrahlSpannenAngle = strahlenSpannenAngle1;
 				nodeIndex++;
 			}
 
-			// With a single point, the node from CreateNode is placed on the same location so that
-			// the last point's value still defines a segment.
+			bool endsOnFirstPoint = lastEasty == firstEasty && lastNorth == firstNorth;
+
 			if ( tunnelShape.NodeCount == 1 ) // Only one point. Add a second node using the last angle.
 			{
-				TunnelShapeNode node2 = tunnelShape.CreateNode();
-				node2.Location = tunnelShape.GetNode( 0 ).Location;
-				node2.Radius = lastStrahlSpannenAngle;
-				node2.SegmentType = lastStrahlSpannenAngle == 0.0 ? SegmentType.StraightLine : SegmentType.Arc;
+				AddClosingNode( tunnelShape, lastStrahlSpannenAngle );
+			}
+			// With several points, an extra node is only needed if the last point starts an arc
+			// back to the first one and the file does not repeat the first point itself.
+			else if ( lastStrahlSpannenAngle != 0.0 && !endsOnFirstPoint )
+			{
+				AddClosingNode( tunnelShape, lastStrahlSpannenAngle );
 			}
 			return shapeTemplate;
         }
+
+		/// <summary>
+		/// Places a further node on the location of the first one, so that the last point's value
+		/// still defines a segment.
+		/// </summary>
+		private void AddClosingNode( TunnelShapeBase tunnelShape, double radius )
+		{
+			TunnelShapeNode closingNode = tunnelShape.CreateNode();
+			closingNode.Location = tunnelShape.GetNode( 0 ).Location;
+			closingNode.Radius = radius;
+			closingNode.SegmentType = radius == 0.0 ? SegmentType.StraightLine : SegmentType.Arc;
+		}
     }
 }
